The login carousel always loops every slide's animation, starting as soon as the slide's view is built, which can be before the user has swiped to it. For short introductory animations this is distracting, and there is no way to ask for anything else. Let whoever sets up the carousel choose to have each slide's animation play a single time, from its beginning, whenever that slide comes to the front, and stop when the user moves away. The choice must survive Android recreating a slide. Carousels that don't ask for it must behave exactly as today.

When a slide has an image, OnCreateView hands the name to the Lottie view, calls Loop(true) and then PlayAnimation. Both calls are unconditional, so repetition is fixed, and the start is tied to the creation of the view rather than to the slide being looked at. Neither the adapter's constructor nor CreateInstance takes anything that could alter this.

The start time matters as much as the looping. A ViewPager normally builds at least one neighbour of the current page in advance. Simply turning Loop(true) into Loop(false) on request would therefore give a poor result: the second slide's animation would run through once off screen, and the user would swipe to a finished picture. Playing once only makes sense if the run begins when the slide becomes current, so the two belong behind one choice.

For knowing when a slide is current, FragmentPagerAdapter already has what I need. Its two-argument constructor accepts a behavior, and BehaviorResumeOnlyCurrentFragment keeps neighbouring fragments at the started state and resumes only the front one. OnResume and OnPause in the fragment then follow the slide on screen. The alternative is to override SetPrimaryItem in the adapter and call into the fragment from there, but that method is called repeatedly for the same page, so I would have to track the previous item myself. The lifecycle does that bookkeeping for me.

The default has to remain what it is. The single-argument base constructor is the same as passing BehaviorSetUserVisibleHint, so I pass that value when the option is off and the resume-only behavior when it is on. The new constructor parameter is optional and false by default. The login carousel view creates the adapter with just SupportFragmentManager and a LoginCarouselItems, and that call keeps compiling and keeps its looping slides. CreateInstance gets an optional last parameter for the same reason.

The choice must reach the fragment through its Arguments, next to the image, title and message. Android can recreate a fragment without going through GetItem, and a plain field set by CreateInstance would be lost there, leaving a slide that loops although the carousel asked for a single run. A boolean in the bundle comes back with the strings, and reading it with a false default means a bundle that lacks the key gives the looping slide.

Take a carousel of three slides, all with an image, opened at position 0 with the usual one-page offscreen limit. Under the present lines the views for positions 0 and 1 are built, and both animations start and loop, the second one unseen. With the option off that remains so: playOnce is false, Loop receives true and PlayAnimation is called in OnCreateView. With the option on, Loop receives false for both, neither starts in OnCreateView, and only position 0 is resumed and plays. After a swipe, position 0 is paused and position 1 runs from its first frame.

An image of "" skips the whole Lottie block, as it does now. The field I use to remember the view then stays null, so OnResume and OnPause have nothing to do and the layout's own picture is left alone. The same null check makes those two methods inert for looping slides, which matters because in the default mode neighbouring fragments are resumed as well and must not have their animation restarted or paused by this code.

OnResume also runs when the user returns to the app from elsewhere, so the front slide plays again at that point. I accept this: the slide is coming to the front again, and telling the two situations apart would need extra state for little gain. I use PlayAnimation rather than resuming from the paused frame because a single run should be seen whole. In OnPause I pause without rewinding, since the outgoing slide is still partly visible while the pager settles and a jump to the first frame would show.

FragmentPagerAdapter detaches distant pages but keeps their fragment objects, so a fragment can outlive its view. I clear the remembered view in OnDestroyView so the old one is not held, and OnCreateView sets it again when the page returns. One thing still has to be checked: if the layout turns on Lottie's own automatic playback, a neighbouring slide could start early despite the option.

Tests should pin down both modes. With the option off, a created slide loops and plays without waiting to become current. With it on, a neighbour is idle until it is reached, plays once, stops when left and plays from the start on return. A slide restored after activity recreation should keep the single-run choice, and a slide without an image should go through resume, pause and view destruction without error.

@@ -2,7 +2,8 @@
  * Feeds the login carousel pager. LoginCarouselAdapter reports how many slides there are and, for
  * each position, builds a LoginCarouselFragment from that slide's image, title and message. The
  * fragment stores these strings in its Arguments bundle and reads them back when its view is
- * created. A fragment that the system recreates therefore still shows its slide.
+ * created. A fragment that the system recreates therefore still shows its slide. The animations
+ * loop by default; the adapter can instead have each one play once when its slide is reached.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -17,10 +18,17 @@
     public class LoginCarouselAdapter : AndroidX.Fragment.App.FragmentPagerAdapter
     {
         LoginCarouselItems _loginCarouselItems;
+        bool _playAnimationsOnce;
 
-        public LoginCarouselAdapter(AndroidX.Fragment.App.FragmentManager fm, LoginCarouselItems carouselItems) : base(fm)
+        /// <summary>
+        /// With playAnimationsOnce, a slide's animation runs a single time whenever the slide
+        /// becomes the current one. For that the pager must resume only the current fragment.
+        /// </summary>
+        public LoginCarouselAdapter(AndroidX.Fragment.App.FragmentManager fm, LoginCarouselItems carouselItems, bool playAnimationsOnce = false)
+            : base(fm, playAnimationsOnce ? BehaviorResumeOnlyCurrentFragment : BehaviorSetUserVisibleHint)
         {
             _loginCarouselItems = carouselItems;
+            _playAnimationsOnce = playAnimationsOnce;
         }
 
         public override int Count
@@ -36,7 +44,7 @@
         {
             // FragmentPagerAdapter calls this only when it has no fragment for the position yet. A
             // position outside the items throws from the array index.
-            return LoginCarouselFragment.CreateInstance(_loginCarouselItems[position].Image, _loginCarouselItems[position].Title, _loginCarouselItems[position].Message);
+            return LoginCarouselFragment.CreateInstance(_loginCarouselItems[position].Image, _loginCarouselItems[position].Title, _loginCarouselItems[position].Message, _playAnimationsOnce);
         }
     }
 }
@@ -48,12 +56,16 @@
         const string ConstantLoginCarouselImage = "login_carousel_image";
         const string ConstantLoginCarouselTitle = "login_carousel_title";
         const string ConstantLoginCarouselMessage = "login_carousel_message";
+        const string ConstantLoginCarouselPlayOnce = "login_carousel_play_once";
+
+        // Set only while there is a view whose animation is to play once.
+        Com.Airbnb.Lottie.LottieAnimationView _playOnceLottie;
 
         /// <summary>
         /// Putting the data in Arguments rather than in fields lets Android restore it when it
         /// recreates the fragment.
         /// </summary>
-        public static LoginCarouselFragment CreateInstance(string image, string title, string message)
+        public static LoginCarouselFragment CreateInstance(string image, string title, string message, bool playOnce = false)
         {
             LoginCarouselFragment fragment = new LoginCarouselFragment();
             Bundle newArguments = new Bundle();
@@ -61,6 +73,7 @@
             newArguments.PutString(ConstantLoginCarouselImage, image);
             newArguments.PutString(ConstantLoginCarouselTitle, title);
             newArguments.PutString(ConstantLoginCarouselMessage, message);
+            newArguments.PutBoolean(ConstantLoginCarouselPlayOnce, playOnce);
 
             fragment.Arguments = newArguments;
 
@@ -77,13 +90,22 @@
             var view = inflater.Inflate(Resource.Layout.initialization_login_carousel_fragment, container, false);
 
             // With no image, the Lottie view is left as the layout defines it. Otherwise the name
-            // is used as given, with no .json added, and the animation loops.
+            // is used as given, with no .json added. The animation starts here and loops, unless it
+            // is to play once; then OnResume starts it.
             if (!string.IsNullOrEmpty(image))
             {
                 Com.Airbnb.Lottie.LottieAnimationView iconLottie = (Com.Airbnb.Lottie.LottieAnimationView)view.FindViewById(Resource.Id.itemImageView);
                 iconLottie.SetAnimation(image);
-                iconLottie.Loop(true);
-                iconLottie.PlayAnimation();
+                bool playOnce = Arguments.GetBoolean(ConstantLoginCarouselPlayOnce, false);
+                iconLottie.Loop(!playOnce);
+                if (playOnce)
+                {
+                    _playOnceLottie = iconLottie;
+                }
+                else
+                {
+                    iconLottie.PlayAnimation();
+                }
             }
             var itemTitleView = (TextView)view.FindViewById(Resource.Id.itemTitleTextView);
             itemTitleView.Text = title;
@@ -93,6 +115,35 @@
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Starts from the first frame each time the slide comes to the front.
+            if (_playOnceLottie != null)
+            {
+                _playOnceLottie.PlayAnimation();
+            }
+        }
+
+        public override void OnPause()
+        {
+            if (_playOnceLottie != null)
+            {
+                _playOnceLottie.PauseAnimation();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The pager can keep the fragment after its view is gone.
+            _playOnceLottie = null;
+
+            base.OnDestroyView();
+        }
     }
 
 }
